The shipping messages dialog only lets users copy the selected message. Anyone who needs a parcel's whole history must copy and paste row by row. Users should be able to copy all listed messages at once, whenever there are any, with single-message copying unchanged.

The dialog's only clipboard action passes `_dlvMeldungen.SelectedItem.GetFormatedMessage()` to `Clipboard.SetText`. Each call replaces the clipboard content, so with two messages whose formatted texts are "A" and "B", a user who wants both has to copy A, paste it, return to the dialog and repeat this for B. The form already holds everything needed for a complete copy, because `DataSource` exposes all the messages and each one can format itself.

I add a separate button instead of making the existing one copy everything when no row is selected. The header comment says that button is enabled only while a row is selected, and giving it two meanings would break that rule. The new handler formats every message in `DataSource` and joins the texts with a blank line, so the example gives A, an empty line and B in a single click. The messages follow the order of `DataSource`, which may differ from the displayed order if the list control lets users sort. The label is a literal in the form, since a new resource entry would have to be made outside this class.

The new button must not be clickable when there is nothing to copy, because joining no messages gives an empty string and `Clipboard.SetText` throws on that. It therefore starts disabled, and the `DataSource` setter enables it only for a non-null sequence with at least one element. The setter is the right place because it also covers a later replacement of the messages. It now enumerates the sequence once more through `Any()`, which is harmless for an in-memory list. A single message with an empty formatted text would still make `SetText` throw, exactly as the existing copy button does, so I leave that case alike for both.

The existing caller sets `DataSource` and then `VersandKey`, and this keeps working without changes. A test should pin down that the new button is disabled for a fresh form, for null and for an empty list, and enabled once one message is assigned, even with no row selected. A clipboard test needs an STA thread and should check that two messages arrive in order with a blank line between them.

@@ -2,9 +2,12 @@
  * Shows the shipping messages of one shipment in a closable dialog. The constructor builds the
  * list and the buttons, DataSource fills the rows, and VersandKey sets the shipment number in the
  * title. The copy button is enabled only while a row is selected, and it puts that row's formatted
- * message on the clipboard.
+ * message on the clipboard. A second button copies the formatted messages of all rows; it is
+ * enabled only while DataSource holds at least one message.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Common.Forms.ListView;
 using CYLATRO.Data.Contracts.Keys;
@@ -22,6 +25,7 @@
         private readonly DataListView _lvMeldungen;
         private readonly TypedDataListView<IVersandmeldungenViewModel> _dlvMeldungen;
         private readonly Button _btnKopieren;
+        private readonly Button _btnAlleKopieren;
         private VersandKey _versandKey;
 
         public VersandmeldungenForm()
@@ -52,13 +56,24 @@
             // running with no row. Clipboard.SetText throws if the formatted message is null or
             // empty.
             _btnKopieren.Click += (sender, args) => Clipboard.SetText(_dlvMeldungen.SelectedItem.GetFormatedMessage());
+
+            // Added last, so it sits to the left of the button that copies the selected row.
+            _btnAlleKopieren = new Button { Text = "Alle kopieren", AutoSize = true, Enabled = false };
+            pnlButtons.Controls.Add(_btnAlleKopieren);
+            // The messages are copied in the order of DataSource, with a blank line between them.
+            _btnAlleKopieren.Click += (sender, args) => Clipboard.SetText(
+                string.Join(Environment.NewLine + Environment.NewLine, DataSource.Select(meldung => meldung.GetFormatedMessage())));
         }
 
         /// <summary>Die Meldungen, die die Liste zeigt.</summary>
         public IEnumerable<IVersandmeldungenViewModel> DataSource
         {
             get => _dlvMeldungen.DataSource;
-            set => _dlvMeldungen.DataSource = value;
+            set
+            {
+                _dlvMeldungen.DataSource = value;
+                _btnAlleKopieren.Enabled = value != null && value.Any();
+            }
         }
 
         /// <summary>Das Paket der Meldungen; seine Nummer steht im Titel.</summary>
